A payroll context takes its connection string per instance, but which database system that string belongs to is decided by one program-wide setting. A SQLite mandant therefore cannot be opened next to a SQL Server one, and nobody can pass in ready-made context options. It should be possible to state the system, or supply complete options, when creating a context, so that contexts on different systems can work side by side. Naming a system that has no provider should be refused immediately. Contexts created as today must keep following the program-wide setting, and automatic change detection stays off for the new ways too.

The context has a split in how it learns about its database. The string constructor stores connectionString in a readonly field, so that half belongs to the instance. The other half, which provider interprets the string, is read in OnConfiguring from AALGlobal.GLDatenbankSystemEnum. That member is reached through the type name, so it is one value for the whole process. Two contexts can carry two different strings, but both get the same kind of provider.

Take the global set to MSSD and a caller who passes "Data Source=mandant.db", meaning a SQLite file. Under the present lines the switch lands on the MSSD case and calls UseSqlServer with that string. SQL Server's client reads "Data Source" as a server name, so the failure shows up as an unreachable server, far from the real cause. With the system stated as SLTE, the same string goes to UseSqlite and opens the file.

Short of subclassing the context, the only way around this today is to change the global setting before creating the context and put it back afterwards. That is fragile, because any other context configured in between picks up the temporary value too. Reading from one system and writing to another is exactly the situation where two contexts live at the same time, so I want the choice to sit on the instance.

There is a related gap. The provider cases check optionsBuilder.IsConfigured before applying anything, so OnConfiguring is already prepared for a provider set from outside. The two existing constructors accept either a string or nothing, though, so a caller creating this class directly has no way to supply one. Accepting DbContextOptions gives those checks something to do, and it lets a caller use an already open connection or provider settings that a bare string cannot express.

I add the database system as a second argument in an overload rather than as an optional parameter on the existing constructor. The data upgrade code creates the context with GLDatenbankMandantConnectionString alone, and that call should compile and behave exactly as it does now. An optional parameter would also alter the signature that already built assemblies bind to. The new field is nullable, and null means that the global setting decides, which is what both existing constructors leave it at.

One trap decides the shape of the new constructor. Setting ChangeTracker.AutoDetectChangesEnabled looks harmless, but the first access to ChangeTracker makes EF Core initialise the context, and that calls OnConfiguring while the constructor is still running. If the overload simply chained to the string constructor and set the system afterwards, OnConfiguring would already have seen null and used the global value. The instance would look right in a debugger and still sit on the wrong provider.

So the overload does not chain. It assigns connectionString and datenbankSystem first and touches ChangeTracker last, with a comment saying why the order matters. The cost is repeating two short statements. A private constructor taking the nullable enum would avoid that, but it would differ from the public one only by a question mark in the parameter type, which I find easier to misread than two repeated lines.

In OnConfiguring the change stays small. A local short holds the converted instance value if there is one and otherwise the converted global value, and the switch runs on that local. The conversion through Int16 and the case labels stay as they are, so a context without its own system reaches the same case as before. I considered moving the whole switch into a helper, but that would shift a lot of lines without changing what they do.

LOCAL needs a decision. Under the global setting it configures nothing, and I leave that alone because some start-up path probably depends on it. For a caller who explicitly names a system, falling through without a provider is no help: EF Core would complain only in general terms that no provider is configured. The overload therefore accepts MSSD, MYSQ and SLTE and throws ArgumentOutOfRangeException for everything else, before any field is set. Passing LOCAL gives an error that names pDatenbankSystem and shows its value.

The options constructor passes its argument to the base class and switches automatic change detection off, as the string constructor does. I want that to match, because code that calls Update or sets entry states works the same either way, and having detection depend on how the context was built would be an unpleasant surprise. The parameterless constructor leaves the flag at its default today, and I do not touch it.

Options that carry no provider are the remaining corner. IsConfigured is then false, so OnConfiguring falls back to the global setting with an unassigned connection string, which is the position of the parameterless constructor as well. I do not add a separate rule for this. The parameter documentation says the options should have their provider configured, and a caller who forgets it gets the behaviour already known from the constructor without arguments.

The model also depends on the provider, since the decimal conversion in OnModelCreating runs only when Database.ProviderName is the SQLite one. With two systems in one process it matters whether a cached model can leak from one to the other. By default EF Core builds a separate internal service provider for each database provider, and the model cache lives inside it. A SQLite context gets the converted model and a SQL Server context the plain one, whichever is created first. The present comment speaks only of caching per context type, so I reword it along with the others that tie the provider to OnConfiguring alone.

Some things lie outside this class and still have to be checked. Code that writes provider-specific SQL probably branches on the same global setting, and it would choose the wrong dialect for a context whose system differs. That affects only callers who use the new constructors. MySQL also keeps its cost: ServerVersion.AutoDetect needs a reachable server, and because ChangeTracker is touched during construction, that contact already happens inside the constructor.

A test should pin the provider per instance. With the global set to MSSD, a context built with a SQLite string and SLTE should report Microsoft.EntityFrameworkCore.Sqlite, while one built with a SQL Server string alone should still report the SQL Server provider. Creating both in one test, in either order, and checking that a decimal property is converted only in the first covers the model cache. Further cases are LOCAL throwing from the overload, options for SQLite winning over a global MSSD, and AutoDetectChangesEnabled being false after both new constructors. The provider test with SLTE would also catch anyone who later reorders the assignments.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework Core context for the payroll database, with one DbSet per table and a few
- * finance-ledger tables at the end. The database provider is chosen in OnConfiguring from the
- * global AALGlobal.GLDatenbankSystemEnum setting and the stored connection string. OnModelCreating
+ * finance-ledger tables at the end. The database provider comes from options handed to the
+ * constructor, from a database system named there, or else from the global
+ * AALGlobal.GLDatenbankSystemEnum setting. The last two are applied in OnConfiguring together with
+ * the stored connection string; a provider from options is left alone there. OnModelCreating
  * then declares the composite primary keys, named indexes and foreign keys, many of which reuse
  * leading key columns such as year, period and run number. OnModelCreating reads the provider
- * chosen in OnConfiguring and, for SQLite only, maps every decimal property to double. Automatic
- * change detection is switched off in the string constructor, and a static helper opens the
+ * of the context and, for SQLite only, maps every decimal property to double. Automatic change
+ * detection is switched off in every constructor with parameters, and a static helper opens the
  * underlying connection and logs any failure instead of throwing it.
  */
 using GalneLor.Datenbank;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly string connectionString;
 
+        /// <summary>
+        /// Datenbanksystem dieser Instanz; null, wenn die globale Einstellung gilt
+        /// </summary>
+        private readonly AALGlobal.GLEnumDatenbankSystem? datenbankSystem;
+
         #region "Lohn - Parameter"
 
         /// <summary>
@@ -215,8 +222,8 @@
         /// <param name="connectionString">Verbindungsstring zur Datenbank</param>
         public AOMandantLohnContextCore(string connectionString)
         {
-            // Only OnConfiguring reads this value. The parameterless constructor leaves it
-            // unassigned.
+            // Only OnConfiguring reads this value. The constructors without a connection string
+            // leave it unassigned.
             this.connectionString = connectionString;
 
             // With this off, SaveChanges does not scan tracked entities for changes, because EF
@@ -231,16 +238,50 @@
         }
 
         /// <summary>
+        /// Konstruktor für eine Datenbank, deren System von der globalen Einstellung abweichen kann
+        /// </summary>
+        /// <param name="connectionString">Verbindungsstring zur Datenbank</param>
+        /// <param name="pDatenbankSystem">Datenbanksystem, zu dem der Verbindungsstring gehört</param>
+        /// <exception cref="ArgumentOutOfRangeException">Für das Datenbanksystem gibt es keinen Provider</exception>
+        public AOMandantLohnContextCore(string connectionString, AALGlobal.GLEnumDatenbankSystem pDatenbankSystem)
+        {
+            // OnConfiguring has a provider only for these systems. LOCAL and unknown values are
+            // refused here, because a caller who names a system expects it to be used.
+            switch (pDatenbankSystem)
+            {
+                case AALGlobal.GLEnumDatenbankSystem.MSSD:
+                case AALGlobal.GLEnumDatenbankSystem.MYSQ:
+                case AALGlobal.GLEnumDatenbankSystem.SLTE:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pDatenbankSystem), pDatenbankSystem, "Für dieses Datenbanksystem ist kein Provider vorhanden.");
+            }
+
+            // Both fields must be set before ChangeTracker is touched. The first access to it
+            // initialises the context and calls OnConfiguring, which reads them. For the same
+            // reason this constructor does not chain to the string constructor.
+            this.connectionString = connectionString;
+            datenbankSystem = pDatenbankSystem;
+
+            // Same setting as in the string constructor.
+            ChangeTracker.AutoDetectChangesEnabled = false;
+        }
+
+        /// <summary>
         /// Konfiguriert die Datenbankverbindung
         /// </summary>
         /// <param name="optionsBuilder"></param>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The global enum is converted to Int16 and compared against int case labels. If the
-            // enum's underlying value is outside the Int16 range, Convert throws
-            // OverflowException. A value that matches no case falls through without selecting a
-            // provider.
-            switch (Convert.ToInt16(AALGlobal.GLDatenbankSystemEnum))
+            // A system named in the constructor takes precedence; without one the global setting
+            // decides. The enum is converted to Int16 and compared against int case labels. If
+            // its underlying value is outside the Int16 range, Convert throws OverflowException.
+            // A global value that matches no case falls through without selecting a provider.
+            short _datenbankSystem = datenbankSystem.HasValue
+                ? Convert.ToInt16(datenbankSystem.Value)
+                : Convert.ToInt16(AALGlobal.GLDatenbankSystemEnum);
+
+            switch (_datenbankSystem)
             {
                 // LOCAL configures no provider here. The context then works only if the builder
                 // already has a provider; otherwise EF Core raises an error the first time the
@@ -277,7 +318,8 @@
             }
 
             // The base call comes after the provider is set, so Database.ProviderName in
-            // OnModelCreating reflects the case chosen above.
+            // OnModelCreating reflects the case chosen above, or the provider that was already
+            // on the builder.
             base.OnConfiguring(optionsBuilder);
         }
 
@@ -287,6 +329,21 @@
         public AOMandantLohnContextCore()
         {
 
+        }
+
+        /// <summary>
+        /// Konstruktor für fertig konfigurierte Optionen, z.B. mit einer bereits offenen Verbindung
+        /// </summary>
+        /// <param name="options">Optionen mit konfiguriertem Provider</param>
+        public AOMandantLohnContextCore(DbContextOptions<AOMandantLohnContextCore> options)
+            : base(options)
+        {
+            // The provider in the options makes IsConfigured true in OnConfiguring, so neither the
+            // global setting nor a connection string is applied. Options without a provider are
+            // treated like the parameterless constructor.
+
+            // Same setting as in the string constructor.
+            ChangeTracker.AutoDetectChangesEnabled = false;
         }
 
         /// <summary>
@@ -452,10 +509,11 @@
             // The keys and indexes above are already declared when the base implementation runs.
             // The provider-specific conversion and the relationships follow after it.
             base.OnModelCreating(modelBuilder);
-            // Database.ProviderName reports the provider chosen in OnConfiguring, so this block
-            // runs only for the SLTE case. EF Core caches the built model per context type by
-            // default, so the check is made when the model is first built and its result applies
-            // to later instances.
+            // Database.ProviderName reports the provider of this context, whether OnConfiguring
+            // chose it or it came with the options, so this block runs only for SQLite. EF Core
+            // caches the built model per context type, but by default it keeps a separate cache
+            // for each provider. The check is therefore made once per provider, and contexts on
+            // different database systems in one process do not share a model.
             if (Database.ProviderName == "Microsoft.EntityFrameworkCore.Sqlite")
             {
 
